The stage counter only reacts when the selection changes, so its starting state is wrong. When the level select opens, counters for other worlds stay on screen until the player first moves. The counter for the current world shows no stage number until then.

It also replays its Show animation on every move between levels of the same world. While already hidden, it keeps sending Hide to itself.

Wanted: on entry only the current world's counter is visible, already showing the right number. Show and Hide play only when the selection enters or leaves the world, not on every step inside it.

Today the counter makes all its decisions in ChangeNumber, and that runs only when selectLevelEvent fires. Start subscribes to the event and, if selectedLvl lies between visibilityMin and visibilityMax, moves the scroll view to snapPositions[worldNumber]. It does nothing about the counter itself. `visible` starts as false, yet the GameObject is active. So every world's counter sits on screen with whatever sprite it was built with until the player makes a first selection. Even the counter that should be showing has no number set.

The second problem is in ChangeNumber. It calls OnVisible whenever the selection is in range and OnInvisible whenever it is not, without comparing against the current `visible` state. Take visibilityMin 1, visibilityMax 11, and a selection moving from 3 to 4. Today OnVisible runs again, so the Show trigger is set and the show animation replays on an ordinary step within the same world.

Now take a selection moving from 12 to 13 on that same counter. OnInvisible runs again on a counter that is already hidden. It sets Hide on the animator of an object that HideGO probably deactivated earlier, and it schedules another HideGO. Only the first time the selection leaves the range needs any of that.

I want ChangeNumber to act on transitions, not on state. I compute whether the selection is in range once. If it is in range while `visible` is false, I set `visible` and call OnVisible. If it is out of range while `visible` is true, I clear `visible` and call OnInvisible. Otherwise I leave the animator alone.

The sprite update still happens whenever the counter is visible. With the new lines, the move from 3 to 4 only changes the sprite to numberSprites[4]. The move from 12 to 13 does nothing, because `visible` is already false.

I also considered keeping the unconditional calls and making OnVisible and OnInvisible check the animator's current state. That would tie the script to animator state names it does not otherwise know about. The `visible` field already records exactly what is needed.

For the starting state, Start has to apply the same rule once. In range, it sets `visible`, calls OnVisible so the counter appears the usual way, and writes the number. Out of range, it clears `visible` and calls HideGO directly. Nothing has been shown yet, so a Hide animation and the 0.3 s delay would only leave the counter on screen for a moment. The menu setup that builds a counter with visibilityMin 2 and visibilityMax 3 and expects it not to be shown fits this. Such a counter is now deactivated in Start whenever the selected level lies outside 2 to 3.

To avoid writing the range check twice, I pull it into a small helper. The number logic moves into a helper that both Start and ChangeNumber use. The old loop over visibilityMin..visibilityMax only ever assigned selectedLvl − visibilityMin, and only when the selection was in range. The helper is called only in that case, so a direct subtraction gives the same levelNumber. The sprite index stays levelNumber + 1, so the list length the comment asks for (visibilityMax − visibilityMin + 2) is unchanged. With visibilityMin 12 and level 14 it is still numberSprites[3].

There are edge cases. A quick leave-and-return is still covered: OnVisible keeps its CancelInvoke("HideGO"), so a pending hide is dropped when the selection comes back. The public `visible` and `levelNumber` fields keep their meaning. `visible` now also reflects the state from Start onward, not only after the first event.

A test should pin down three things. On entry with the selection outside the range, the counter is not shown. On entry inside the range, the counter is shown with sprite numberSprites[selectedLvl − visibilityMin + 1]. Two consecutive selections inside the range set Show only once.

@@ -37,22 +37,36 @@
     {
         plLvlSelController.selectLevelEvent += ChangeNumber;
 
-        if (plLvlSelController.selectedLvl >= visibilityMin && plLvlSelController.selectedLvl <= visibilityMax)
+        if (IsSelectedInRange())
         {
             // If the selected level is in this world's range, the scroll view jumps to this
-            // world's snap position. snapPositions is indexed by worldNumber.
+            // world's snap position. snapPositions is indexed by worldNumber. The counter is
+            // shown with the current number straight away, not only after the next selection.
             scrollRectScript.transform.position = scrollRectScript.snapPositions[worldNumber];
+            visible = true;
+            OnVisible();
+            UpdateNumber();
+        }
+        else
+        {
+            // Counters of other worlds start hidden; nothing is on screen yet, so no Hide animation.
+            visible = false;
+            HideGO();
         }
     }
 
     void ChangeNumber()
     {
-        if (plLvlSelController.selectedLvl >= visibilityMin && plLvlSelController.selectedLvl <= visibilityMax)
+        bool inRange = IsSelectedInRange();
+
+        // Show and Hide only play when the selection enters or leaves this world,
+        // not on every selection inside it or outside it.
+        if (inRange && !visible)
         {
             visible = true;
             OnVisible();
         }
-        else
+        else if (!inRange && visible)
         {
             visible = false;
             OnInvisible();
@@ -60,18 +74,22 @@
 
         if (visible)
         {
-            // The result equals selectedLvl minus visibilityMin. The sprite index is one higher,
-            // so with visibilityMin 12 and level 14 the sprite is numberSprites[3]. The list
-            // therefore needs visibilityMax − visibilityMin + 2 entries.
-            for (int s = visibilityMin; s < visibilityMax + 1; s++)
-            {
-                if (plLvlSelController.selectedLvl == s)
-                {
-                    levelNumber = s - visibilityMin;
-                }
-            }
-            spriteRen.sprite = numberSprites[levelNumber + 1];
+            UpdateNumber();
         }
+    }
+
+    bool IsSelectedInRange()
+    {
+        return plLvlSelController.selectedLvl >= visibilityMin && plLvlSelController.selectedLvl <= visibilityMax;
+    }
+
+    void UpdateNumber()
+    {
+        // Called only while the selected level is in range. levelNumber is selectedLvl minus
+        // visibilityMin. The sprite index is one higher, so with visibilityMin 12 and level 14
+        // the sprite is numberSprites[3]. The list therefore needs visibilityMax − visibilityMin + 2 entries.
+        levelNumber = plLvlSelController.selectedLvl - visibilityMin;
+        spriteRen.sprite = numberSprites[levelNumber + 1];
     }
 
     void OnVisible()
@@ -85,6 +103,7 @@
 
     void OnInvisible()
     {
+        // Only called while the counter is showing, so the Hide trigger reaches an active animator.
         anim.SetTrigger("Hide");
         // The 0.3 s delay lets the Hide animation play before the object is deactivated.
         Invoke("HideGO", 0.3f);
